Dragging ucScale to scroll it also changes the selection: when the finger lifts, the slot where the drag began is usually selected, so nobody can look along the scale without altering the value. A drag should only scroll and leave the selection alone, even if the pointer returns to where it started, and the pressed shading should disappear once dragging begins. A press that wanders only a few pixels sideways should still select the pressed slot, without shifting the scale. Because the selection can then be out of sight, Left and Right must always bring the newly selected slot fully into view.

The trouble sits in how OnMouseMove and OnMouseUp work together. While the button is down, the frame follows the pointer, so _frameLocation.X changes by the same dx as e.X. PointToFrame subtracts _frameLocation.X from the control x, which means the frame x under the pointer stays constant during an ordinary drag. OnMouseUp then looks up the slot at that frame x and compares it with _mouseDownIndex. The comparison is presumably there to reject drags, yet during a drag it is nearly always true.

An example with values shows it. With the frame at -402 and slot 20 selected, a press at x 500 gives frame x 902, which lies in slot 23, because that slot spans 895 to 933. Moving to x 300 gives a dx of -200 and a frame offset of -602. On release, 300 + 602 is 902 again, so the loop finds slot 23, it equals _mouseDownIndex, and SelectedIndex becomes 23. The user wanted to look further right and has changed the value by three slots.

The selection survives only when the drag runs into one of the limits, -804 or 0. There the frame stops while the pointer carries on, so the release can land over a different slot. The same gesture therefore selects or does not select depending on whether the frame hits its limit, which a user cannot be expected to predict.

The slot under the release point is thus the wrong evidence. What separates a tap from a drag is how far the pointer has travelled across the control, so I want to measure that in control coordinates, where the scrolling frame has no influence. _startPoint already holds the press position when the first move arrives, so the distance is available without a second stored point.

I add DRAG_THRESHOLD, set to 12 pixels, and a flag _isDragging. In OnMouseMove, a press that has not yet become a drag returns early while Math.Abs(dx) is below 12, and it sets the flag at 12 or more. Twelve pixels is a little under a third of the 38-pixel slot, which should tolerate an unsteady finger while still letting a deliberate scroll start promptly. It sits with the other upper-case int fields in style, so it is easy to tune.

The early return leaves _startPoint at the press. When the drag does start, dx therefore covers the whole distance so far, and the frame catches up in that first step. The grabbed slot ends up back under the finger instead of trailing it by up to 12 pixels. The existing check that ignores a step larger than SCALE_WIDTH stays ahead of the new test, so such a jump neither scrolls nor turns the press into a drag.

Holding the frame still for short movements has a consequence in OnMouseUp. Today a press at x 415 with the frame at -402 hits frame x 817 in slot 20. If the pointer drifts to 420, the frame drifts too and slot 20 is still selected. With the frame held still, x 420 would map to frame x 822, which is slot 21, and the old comparison would reject an honest tap near a slot edge. So I do not keep that comparison: a tap selects _mouseDownIndex directly, and the lookup loop in OnMouseUp has no further purpose.

The release also checks its own distance from _startPoint, and not just the flag. A release can arrive without a move before it, or after a move that was ignored for being too large, and in both cases _isDragging is still false. If the pointer has ended 12 or more pixels away, selecting the pressed slot would be wrong. When no drag has begun, _startPoint is still the press position, so the expression measures exactly what I need.

The flag is cleared in OnMouseDown and nowhere else. Clearing it at the start of a press means that a release which never reaches the control cannot make the next tap look like a drag. It also means that a drag which returns to its starting pixel remains a drag: the first example, moved to 300 and back to 500, leaves slot 20 selected. The alternative of comparing only the press and release positions would treat that gesture as a tap.

DrawFrame shades the pressed slot while _isMouseDown is true and the index matches. That shading suggests the slot is about to be chosen, which is no longer so once the press has become a drag. I add !_isDragging to the condition, so the shade disappears on the first repaint after the drag starts. It also gives the user a visible sign that letting go will not change anything.

The keyboard needs attention for the same reason. The Left case only checks whether the slot's left edge is below 0, and the Right case only checks whether its right edge is beyond SCALE_WIDTH. That is adequate while the cursor is already in view. It becomes a real gap once a drag can leave the selection far outside the window, so fixing the pointer alone would expose a second fault.

Suppose slot 5 is selected and the frame has been dragged to -804. Pressing Right moves _preSelect to 6, whose left edge is at 21 + 228 - 804, that is -555, and whose right edge is at -517. The present test asks only whether -517 exceeds 796, so nothing scrolls and slot 6 is selected out of sight. With a check on both sides, the left edge below 0 moves the offset to -249 and slot 6 appears at x 0. The mirrored case, Left with the selection hidden to the right, works the same way.

I put that two-sided check into one helper, ScrollToSlot, which both key cases call. For a slot hidden on the side that a case already handled, it yields the same offset as the present arithmetic. A slot already in full view leaves the frame alone. Bringing slot 40 in from the right gives 796 - 1579, which is -783, so the helper stays inside the drag limits. The comment in the Right case also needs correcting, because it gives 417 as the right edge of slot 21 at offset -402, whereas 417 is its left edge and 455 is its right edge.

Tests should pin down a press at 500 released at 300 keeping the selection at 20, the same drag returning to 500, and a press at 415 released at 420 selecting slot 20 with the offset still -402. Movements of 11 and 12 pixels mark the boundary. For the keys, a hidden selection on each side should come fully into view after one step. Code that reacts to OnSelectedIndexChanged will probably hear nothing after a pure drag, which is the intended difference; whether any screen relies on a drag to choose a value still has to be checked.

@@ -3,8 +3,9 @@
  * which the 796-pixel control shows a window that can be dragged or scrolled by keys. Every tenth
  * slot has a long tick labelled Setpoint plus a multiple of ScaleValue, and each slot is worth
  * ScaleValue divided by 10, so SelectedValue is Setpoint when slot 20, the centre, is chosen. A
- * tap selects a slot when press and release land on the same slot, while moving the pointer in
- * between drags the frame within bounds. Left and Right key releases move a keyboard cursor
+ * tap selects the pressed slot. Once the pointer has moved DRAG_THRESHOLD pixels sideways the
+ * press becomes a drag, which scrolls the frame within bounds and leaves the selection alone, so
+ * the selected slot may be out of sight. Left and Right key releases move a keyboard cursor
  * (_preSelect), scroll the frame to keep it visible and select it, returning to the centre slot
  * when stepping past either end. Each paint redraws the whole frame and copies the visible part
  * through a bitmap buffer.
@@ -81,8 +82,18 @@
         Point _frameLocation = new Point(-402, 0);
         bool _isMouseDown = false;
         /// <summary>
-        /// Slot hit by the last press, -1 if none; the release must land on the same slot to select
-        /// it, and DrawFrame highlights it while pressed.
+        /// Sideways distance in control pixels, a little under a third of a slot, at which a press
+        /// becomes a drag; anything shorter counts as a tap.
+        /// </summary>
+        private int DRAG_THRESHOLD = 12;
+        /// <summary>
+        /// True once the current press has become a drag. Only the next press clears it, so moving
+        /// back to the press point does not turn a drag into a tap again.
+        /// </summary>
+        bool _isDragging = false;
+        /// <summary>
+        /// Slot hit by the last press, -1 if none; a tap selects it on release, and DrawFrame
+        /// highlights it while it is pressed and not being dragged.
         /// </summary>
         int _mouseDownIndex = -1;
 
@@ -217,6 +228,7 @@
       
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            _isDragging = false;
             // The press point is where drags start measuring; a press between slots leaves
             // _isMouseDown false, so it neither drags nor selects.
             _startPoint = new Point(e.X, e.Y);
@@ -237,11 +249,20 @@
         {
             if (_isMouseDown)
             {
-                // Moves made of more than a full control width in one step are ignored; otherwise
-                // the frame follows the pointer and is held at -804 on the left and 0 on the
-                // right.
+                // Moves made of more than a full control width in one step are ignored; otherwise,
+                // once the press has become a drag, the frame follows the pointer and is held at
+                // -804 on the left and 0 on the right.
                 int dx = e.X - _startPoint.X;
                 if (Math.Abs(dx) > SCALE_WIDTH) return;
+
+                // A short move may still be an unsteady tap, so the frame stays still. The start
+                // point remains at the press until the drag begins, so the first dragged step
+                // covers the whole distance and the pressed slot is under the pointer again.
+                if (!_isDragging)
+                {
+                    if (Math.Abs(dx) < DRAG_THRESHOLD) return;
+                    _isDragging = true;
+                }
                 
                 if (_frameLocation.X + dx <= SCALE_WIDTH - FRAME_WIDTH)
                 {
@@ -269,22 +290,13 @@
             
             if (_isMouseDown)
             {
-                int index=-1;
-                Point frmPoint = PointToFrame(e.X, e.Y);
-                for (int i = 0; i < SCALE_ITEM_COUNT; i++)
-                {
-                    int x = LEFT_PADDING + i * SCALE_ITEM_WIDTH;
-                    if (frmPoint.X >= x && frmPoint.X <= x + SCALE_ITEM_WIDTH)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                // Selection changes only when the release slot equals the pressed slot; a drag
-                // that ends over a different slot keeps the old selection but still syncs the
-                // keyboard cursor.
-                if(index>=0 && index==_mouseDownIndex)
-                SelectedIndex = index;
+                // Only a tap selects, and it selects the pressed slot even if the pointer has
+                // slipped over the slot's edge. The slot under the release says nothing about a
+                // drag, because the frame moves along with the pointer. The distance is checked
+                // here too, since a release can arrive far away without a move before it. A drag
+                // keeps the old selection but still syncs the keyboard cursor.
+                if (!_isDragging && Math.Abs(e.X - _startPoint.X) < DRAG_THRESHOLD)
+                    SelectedIndex = _mouseDownIndex;
                 _preSelect = SelectedIndex;
 
                 _isMouseDown = false;
@@ -299,6 +311,27 @@
         /// </summary>
         Point PointToFrame(int x,int y)
         { return new Point(x- _frameLocation.X,y); }
+
+        /// <summary>
+        /// Scrolls the frame just far enough to show the whole slot, whichever side it is hidden
+        /// on; a slot already in full view leaves the frame where it is. Slot 0 brought in from the
+        /// left gives offset -21 and slot 40 brought in from the right gives -783, so the frame
+        /// stays within the drag bounds.
+        /// </summary>
+        void ScrollToSlot(int index)
+        {
+            int left = LEFT_PADDING + index * SCALE_ITEM_WIDTH + _frameLocation.X;
+            int right = left + SCALE_ITEM_WIDTH;
+
+            if (left < 0)
+            {
+                _frameLocation.X -= left;
+            }
+            else if (right > SCALE_WIDTH)
+            {
+                _frameLocation.X -= right - SCALE_WIDTH;
+            }
+        }
 
         void DrawFrame()
         {
@@ -345,8 +378,9 @@
 
                 }
                 // The pressed slot is shaded before the dashed outline is drawn, so the outline
-                // stays visible over it.
-                if (_isMouseDown && i == _mouseDownIndex)
+                // stays visible over it. A drag will not select the slot, so the shade is dropped
+                // as soon as one begins.
+                if (_isMouseDown && !_isDragging && i == _mouseDownIndex)
                 {
                     x = LEFT_PADDING + i * SCALE_ITEM_WIDTH;
                     SolidBrush activeBrush = new SolidBrush(_activeClr);
@@ -454,15 +488,14 @@
             {
                 case Keys.Left:
                     // The cursor moves one slot left; if it is still on the scale, the frame
-                    // scrolls right just far enough to bring the slot's left edge to x 0, then
-                    // that slot is selected.
+                    // scrolls as far as needed to show that slot, which a drag may have left
+                    // hidden on either side, then the slot is selected.
                     _preSelect--;
                     if (_preSelect >= 0 && _preSelect < SCALE_ITEM_COUNT)
                     {
                         e.Handled = true;
 
-                        if (LEFT_PADDING + _preSelect * SCALE_ITEM_WIDTH + _frameLocation.X < 0)
-                            _frameLocation.X -= LEFT_PADDING + _preSelect * SCALE_ITEM_WIDTH + _frameLocation.X;
+                        ScrollToSlot(_preSelect);
                         SelectedIndex = _preSelect;
                         this.Refresh();
                     }
@@ -478,15 +511,14 @@
                     }
                     break;
                 case Keys.Right:
-                    // Moving right scrolls the frame left by the amount the slot's right edge
-                    // passes the 796-pixel control width; slot 21 at offset -402 has its right
-                    // edge at 21 + 798 - 402 = 417, so no scroll is needed.
+                    // Moving right brings the slot into view in the same way; slot 21 at offset
+                    // -402 spans control x 417 to 455, inside the 796-pixel control, so no scroll
+                    // is needed.
                     _preSelect++;
                     if (_preSelect >= 0 && _preSelect < SCALE_ITEM_COUNT)
                     {
                         e.Handled = true;
-                        if (LEFT_PADDING + _preSelect * SCALE_ITEM_WIDTH + SCALE_ITEM_WIDTH + _frameLocation.X > SCALE_WIDTH)
-                            _frameLocation.X -= LEFT_PADDING + _preSelect * SCALE_ITEM_WIDTH + SCALE_ITEM_WIDTH + _frameLocation.X - SCALE_WIDTH;
+                        ScrollToSlot(_preSelect);
                         
                         SelectedIndex = _preSelect;
                         this.Refresh();
